The progress overlay is meant to cover the main window, but it does so only while that window is in its normal state. When the main window is maximized, the overlay appears at its old restored size and position, leaving most of the application exposed. A placement request made just after start-up, before the progress window exists, is also lost, so the overlay can first appear in the wrong spot. The overlay should cover the visible area of a maximized main window, and honour early placement requests. With no main window, a placement request should simply do nothing.

SetWindowSizeAndLocation copies Height, Width, Left and Top from the main window into locals and assigns them to the progress window on its own thread. The comment states the aim plainly: the overlay should cover the main window. That holds for a window in the normal state. It fails for a maximized one, because WPF keeps those four properties at the restore bounds while the window fills the screen.

Take a main window restored at 100, 100 with a size of 800 by 600, maximized on a primary screen whose work area is 1920 by 1040. The present lines read 800, 600, 100 and 100 and pass exactly those on. The overlay becomes a small panel floating over a full-screen application, and everything around it looks available while work is running.

The second gap is timing. The whole body sits behind a check that m_Window is not null, and the new thread assigns m_Window only once it has constructed the ScheduleWindow. A placement request in that interval reads nothing and leaves no trace. If the caller makes no further request before the overlay is shown, it appears wherever the window's own defaults put it. The program calls Init, SetWindowSizeAndLocation and ShowTip from the same class, so a placement arriving soon after Init is probably an ordinary sequence.

For the maximized case I considered setting the progress window to maximized as well. That is short, but a borderless window maximized this way can cover the taskbar, and the state would have to be put back whenever the main window returns to normal. I do not know the style of ScheduleWindow from this code, so I would rather keep driving the same four properties that are already being set and give them better numbers.

SystemParameters.WorkArea would be another easy source, but it describes the primary monitor only, so a main window maximized on a second screen would get its overlay on the wrong one. Measuring the main window itself avoids that. Its template root tells me where the client area lies on screen, and PointToScreen gives device pixels, which TransformFromDevice turns back into the units that Left and Width expect. Building the rectangle from two opposite corners also keeps it correct if the layout is mirrored right to left.

The client area alone would leave the title bar exposed, whereas the normal state covers the title bar too. ActualWidth and ActualHeight of a window include its frame, and a standard maximized window pushes that frame past the screen edges by the same amount on each side. So the visible height is ActualHeight less the horizontal difference between ActualWidth and the client width, measured upwards from the client bottom. I never let it drop below the client height, which keeps the result sane for unusual templates.

With an 8 unit frame, the maximized window from the example measures 1936 by 1056, and its client area is 1920 wide and ends at 1040. The difference in width is 16, so the height comes out as 1040 and the top as 0. The overlay therefore gets 0, 0, 1920 and 1040 instead of 100, 100, 800 and 600. A normal window at 200, 150 with a size of 1024 by 768 still yields those same four values, since that path keeps reading the plain properties.

Not every maximized window can be measured. One that has been set to maximized but not yet shown has no presentation source, and PointToScreen would throw on it. In that case I fall back to Left, Top, Width and Height, which is what happens today. A minimized window takes the same fallback, because its actual size says nothing useful, so its restore bounds continue to be used.

For the early request I keep the latest bounds in a field and let the creating thread apply them. Making the caller wait until the window exists would also work, but it would hold up the main thread during start-up, which runs against the purpose of a separate window thread. Rect.Empty serves as the marker for no request, so no extra flag is needed. An unset Width of NaN does not count as empty and passes through as it does now.

Two threads now share that field, so publishing m_Window and reading the bounds have to happen as one step, and so do storing the bounds and reading m_Window. With a single lock around each pair, either the caller sees the window and sends the bounds itself, or the creating thread sees the bounds. The Invoke stays outside the lock, since waiting on the other dispatcher while holding it could deadlock. Working with a local reference also means the queued action no longer depends on m_Window still being set when it runs.

Because the geometry is now read before knowing whether the progress window exists, a missing main window has to be tolerated; otherwise a call that is harmless today in the start-up interval would throw. I return early when there is no application or no main window. That also turns the null reference failure the present lines would give with a live progress window into a quiet no-op, which is reasonable as there is nothing to cover. Dispose clears the kept bounds together with m_Window, so a later window does not inherit a stale placement, and the header comment has to describe the exception to its rule about null.

A test should pin down three things: a shown, maximized main window gives bounds matching the visible area on whichever monitor holds it, a normal window gives its own four values unchanged, and bounds supplied before the progress window exists are on it once it is created. It is also worth checking by hand that ScheduleWindow does not use a centred startup location, because that would override a position set before its first show.

@@ -2,13 +2,16 @@
  * Runs a single progress window on its own background STA thread with its own dispatcher loop, so
  * the window keeps updating while the main thread is busy. Init starts the thread when no window
  * exists. Every later call sends its work through the window's dispatcher and does nothing while
- * m_Window is null, including the short time before the new thread assigns it. Dispose removes the
- * handler, closes the window and clears m_Window, so Init can start a new one.
+ * m_Window is null, including the short time before the new thread assigns it. The exception is
+ * SetWindowSizeAndLocation: its bounds are kept and applied once the window is created. Dispose
+ * removes the handler, closes the window and clears m_Window and the kept bounds, so Init can
+ * start a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace MilaRix
@@ -25,6 +28,9 @@
         public static event Action<List<string>> CancleEvent;
 
         private static ScheduleWindow m_Window;
+        // Last requested overlay bounds, Rect.Empty when there are none. Guarded by m_BoundsLock.
+        private static Rect m_MainBounds = Rect.Empty;
+        private static readonly object m_BoundsLock = new object();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -41,23 +47,57 @@
         /// </summary>
         public static void SetWindowSizeAndLocation()
         {
-            if (m_Window != null)
+            if (Application.Current == null || Application.Current.MainWindow == null)
             {
-                // Main window geometry is read on the calling thread and copied into locals, then
-                // applied on the window's thread so the overlay covers the main window.
-                Window window = Application.Current.MainWindow;
-                double curHeight = window.Height;
-                double curWidth = window.Width;
-                double curLeft = window.Left;
-                double curTop = window.Top;
-                m_Window.Dispatcher.Invoke(new Action(() =>
+                return;
+            }
+            // Main window geometry is read on the calling thread, then applied on the window's
+            // thread so the overlay covers the main window.
+            Rect bounds = GetVisibleBounds(Application.Current.MainWindow);
+            ScheduleWindow tipWindow;
+            lock (m_BoundsLock)
+            {
+                m_MainBounds = bounds;
+                tipWindow = m_Window;
+            }
+            if (tipWindow != null)
+            {
+                tipWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    m_Window.Height = curHeight;
-                    m_Window.Width = curWidth;
-                    m_Window.Left = curLeft;
-                    m_Window.Top = curTop;
+                    ApplyBounds(tipWindow, bounds);
                 }), null);
             }
+        }
+
+        private static Rect GetVisibleBounds(Window window)
+        {
+            // Left, Top, Width and Height hold the restore bounds while a window is maximized, so
+            // a maximized window is measured on screen instead.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (window.WindowState == WindowState.Maximized && source != null && VisualTreeHelper.GetChildrenCount(window) > 0)
+            {
+                FrameworkElement root = VisualTreeHelper.GetChild(window, 0) as FrameworkElement;
+                if (root != null)
+                {
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Rect client = new Rect(
+                        fromDevice.Transform(root.PointToScreen(new Point(0, 0))),
+                        fromDevice.Transform(root.PointToScreen(new Point(root.ActualWidth, root.ActualHeight))));
+                    // The frame hangs over every screen edge by the same amount; leaving it out
+                    // keeps the title bar covered without reaching past the screen.
+                    double height = Math.Max(client.Height, window.ActualHeight - (window.ActualWidth - client.Width));
+                    return new Rect(client.Left, client.Bottom - height, client.Width, height);
+                }
+            }
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        private static void ApplyBounds(ScheduleWindow tipWindow, Rect bounds)
+        {
+            tipWindow.Height = bounds.Height;
+            tipWindow.Width = bounds.Width;
+            tipWindow.Left = bounds.Left;
+            tipWindow.Top = bounds.Top;
         }
         /// <summary>
         /// 显示进度条
@@ -105,8 +145,18 @@
         /// </summary>
         private static void CreateWaitWindow()
         {
-            m_Window = new ScheduleWindow();
-            m_Window.CancleEvent += new Action<List<string>>(m_Window_CancleEvent);
+            ScheduleWindow tipWindow = new ScheduleWindow();
+            tipWindow.CancleEvent += new Action<List<string>>(m_Window_CancleEvent);
+            Rect bounds;
+            lock (m_BoundsLock)
+            {
+                m_Window = tipWindow;
+                bounds = m_MainBounds;
+            }
+            if (!bounds.IsEmpty)
+            {
+                ApplyBounds(tipWindow, bounds);
+            }
             // Blocks this thread in a message loop so the window created on it can process input
             // and dispatcher calls.
             Dispatcher.Run();
@@ -128,7 +178,11 @@
                 {
                     m_Window.CancleEvent -= new Action<List<string>>(m_Window_CancleEvent);
                     m_Window.Dispose();
-                    m_Window = null;
+                    lock (m_BoundsLock)
+                    {
+                        m_Window = null;
+                        m_MainBounds = Rect.Empty;
+                    }
                 }), null);
             }
         }
